The two workflow callbacks for approving an apply record, the plain approval and the pass-to-next-level approval, each carry their own full copy of the same logic. That logic advances the flow, reloads the record, checks the node level, sets the physical-bill state on an else node and writes the columns back. The copies differ only in the workflow status and in how the flow service is asked to advance. A fix made in one copy can easily miss the other. Both callbacks should run through one shared path, with results, exceptions and stored data unchanged for either caller.

Today `AgreeAsync` and `NextAsync` are both `[NonAction]` callbacks returning `(bool, int)`. Each builds a `WorkFlow` from its request and then runs the same sequence. It resolves `IFlowableService` from `_provider` and calls `DownloadAgreeAsync`, throwing `ErrorCode.D3000` when the returned node is null. If the node status is `NucleusStatus.UnderReview`, it loads the `ApplyList` by `OriginId`. When that record is itself `ApplyStatus.UnderReview`, it either sets `ApplyStatus.Physical` (else node, `Distinguish == 2`) or reloads the record and returns `(true, -1)` when `_mu.Level < _t.NucleusLevel`. Finally it updates through `_ApplyUpdate` and returns `(false, -2)` if nothing changed, or `(true, _mu.Distinguish)` otherwise.

Comparing the two bodies, only three things differ. The `Status` placed in the `WorkFlow` is `ApprovalSuccess` for agree and `XApprovalSuccess` for next. The flow call is `DownloadAgreeAsync(_wf, false)` for agree and `DownloadAgreeAsync(_wf)` for next. The leading comments differ. Apart from the flow call, everything from the service lookup to the final return is character-for-character the same, about forty lines each. That is the weakness. This is the part of the service that decides when an apply record turns into a physical bill, and a change to the level rule or to the columns written would have to be made twice, with nothing to show when the two copies drift apart.

I want one private method that takes the already built `WorkFlow` and a flag for which caller it serves. It performs the shared sequence and returns the same tuple. `AgreeAsync` and `NextAsync` keep their public signatures, XML docs and attributes. They still build their own `WorkFlow` with their own status, and then they just return the helper's result. Callers through `IApplyListService` or the audit subject plumbing see no difference.

The flag only selects which overload form of `DownloadAgreeAsync` is used. With the flag off the helper passes `false` explicitly, exactly as `AgreeAsync` does now. With it on, the helper calls the single-argument form, exactly as `NextAsync` does now. I do not pass `true` for the next case, because I don't know the default of that second parameter from this code. Keeping the single-argument call is the only way to be certain the pass-to-next behaviour stays the same. Both branches of the conditional return the same tuple type, so the existing `(var _cf, var _mu) = ...` deconstruction stays as it is.

The helper needs the record id. Today both bodies read `request.OriginId`, but the two request types are `AgreeAuditRequest` and `NextAuditRequest`. I can't rely on them sharing a base type I could accept as a parameter. The `WorkFlow` both callers build already carries `OriginId`, copied straight from `request.OriginId`, so the helper reads `_wf.OriginId` for both the first load and the reload. The value is the same as before. `GetByIdAsync` on this repository probably takes the id loosely, as it already does for `long` ids across the file. It would still be worth confirming that `WorkFlow.OriginId` is declared with a type the repository call accepts without conversion.

I considered passing a delegate that performs the flow call and returns `_mu`, which would avoid the flag. That route needs the node's type spelled out in a `Func<...>` signature, and this file never names that type; it is only ever captured with `var`. A boolean chosen by the two callers is simpler and stays inside what the file already uses.

I also looked at folding `RejectAsync` into the same path, since it has a similar shape. The similarity is only on the surface. Reject calls `DownloadReviewAsync` and throws `ErrorCode.D1002`, not `D3000`. It checks the level with `!=` instead of `<` and answers a mismatch with `(false, -1)` instead of `(true, -1)`. It reloads on every path, not just the non-else one, and it updates only `ApplyState`, not the `_ApplyUpdate` column set. Forcing it into the same helper would need several more switches and would make the approval rule harder to read. Reject stays as it is.

As for placement, the helper goes directly after `AgreeAsync`, before the summary for "向下级审批". `AgreeAsync` then ends with the delegation call, the moved tail becomes the helper's body, and `NextAsync` shrinks to its `WorkFlow` initializer plus a one-line return. The comments "//流程服务类", "//向下级审批", "//获取申领记录详情" and the rest move with the code, so none of them become misleading. The helper gets a short XML summary and param docs in the file's style, noting that `isNext` true means next-level approval and false means plain approval.

Here is the first example under the present lines. `AgreeAsync` runs for a record whose flow node comes back with status `UnderReview` and `Distinguish == 2`, and the record is `UnderReview`. The record's state becomes `ApplyStatus.Physical`, the update runs, and the result is `(true, 2)` if a row changed. Under the new lines, `AgreeAsync` builds the same `WorkFlow` with `ApprovalSuccess` and calls the helper with the flag off. The helper calls `DownloadAgreeAsync(_wf, false)`, takes the same branch and returns `(true, 2)`.

Second example. `NextAsync` gets back a node with `Distinguish == 1` and `Level == 3`, while the reloaded record has `NucleusLevel == 4`. Today the reload happens, `3 < 4` holds, and the method returns `(true, -1)` without updating. After the change, the helper is called with the flag on and uses the single-argument `DownloadAgreeAsync(_wf)`. It reloads via `_wf.OriginId`, which holds the same id as `request.OriginId`, and returns `(true, -1)` the same way.

The edge cases carry over unchanged because the code itself is unchanged. A null node still throws `D3000` before any database access. A node whose status is not `UnderReview` still skips the record entirely and returns `(true, _mu.Distinguish)`. A missing record (`HasVal()` false) or a record not in `UnderReview` still falls through to the same return. An update that changes nothing still yields `(false, -2)`. The cancellation token still reaches both `GetByIdAsync` calls and `ExecuteCommandHasChangeAsync`, now through the helper's parameter. The unused `_cf` remains unused, as before.

Nothing else in the service or its callers has to change. The other partial files declare or call `InitiateMaterialAsync`, `AddApplyAsync`, `RenewAsync`, `WithdrawAsync` and the constructor, and none of these are touched. The interface signatures for agree and next stay identical.

For tests, I would pin down behaviour per caller. An agree call must reach the flow service with the explicit `false` argument, and a next call with the single-argument form. Each must carry its own status (`ApprovalSuccess` versus `XApprovalSuccess`) in the `WorkFlow`. Each should produce the `Physical` state on an else node, `(true, -1)` when the node level is below the record's `NucleusLevel`, `(false, -2)` when the update changes nothing, and a `D3000` exception when the flow returns no node. Running the same table of cases against both public methods is exactly the check the duplicated code never had.

@@ -454,10 +454,24 @@
             Remark = request.ApprovalRemark,
             Status = NucleusStatus.ApprovalSuccess
         };
+        return await DoAgreeFlowAsync(_wf, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 审核同意、向下级审批共用：推进工作流并同步申领记录的状态
+    /// </summary>
+    /// <param name="_wf">审核模块工作流参数</param>
+    /// <param name="isNext">true 为向下级审批，false 为审核同意</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(bool, int)> DoAgreeFlowAsync(WorkFlow _wf, bool isNext, CancellationToken cancellationToken)
+    {
         //流程服务类
         IFlowableService flowService = _provider.GetRequiredService<IFlowableService>();
         //向下级审批
-        (var _cf, var _mu) = await flowService.DownloadAgreeAsync(_wf, false).ConfigureAwait(false);
+        (var _cf, var _mu) = isNext
+            ? await flowService.DownloadAgreeAsync(_wf).ConfigureAwait(false)
+            : await flowService.DownloadAgreeAsync(_wf, false).ConfigureAwait(false);
         if (_mu == null)
         {
             throw Oops.Oh(ErrorCode.D3000);
@@ -465,7 +479,7 @@
         if (_mu.Status == NucleusStatus.UnderReview)
         {
             //获取申领记录详情
-            var _bm = await _repository.GetByIdAsync(request.OriginId, cancellationToken).ConfigureAwait(false);
+            var _bm = await _repository.GetByIdAsync(_wf.OriginId, cancellationToken).ConfigureAwait(false);
             if (_bm.HasVal())
             {
                 //判断申领记录的申领状态是否为待审核
@@ -483,7 +497,7 @@
                     else
                     {
                         //获取单据最新数据
-                        var _t = await _repository.GetByIdAsync(request.OriginId, cancellationToken).ConfigureAwait(false);
+                        var _t = await _repository.GetByIdAsync(_wf.OriginId, cancellationToken).ConfigureAwait(false);
                         if (_mu.Level < _t.NucleusLevel) { return (true, -1); }
                     }
 
@@ -519,50 +533,7 @@
             Remark = request.ApprovalRemark,
             Status = NucleusStatus.XApprovalSuccess
         };
-        //流程服务类
-        IFlowableService flowService = _provider.GetRequiredService<IFlowableService>();
-        //向下级审批
-        (var _cf, var _mu) = await flowService.DownloadAgreeAsync(_wf).ConfigureAwait(false);
-        if (_mu == null)
-        {
-            throw Oops.Oh(ErrorCode.D3000);
-        }
-        if (_mu.Status == NucleusStatus.UnderReview)
-        {
-            //获取申领记录详情
-            var _bm = await _repository.GetByIdAsync(request.OriginId, cancellationToken).ConfigureAwait(false);
-            if (_bm.HasVal())
-            {
-                //判断申领记录的申领状态是否为待审核
-                if ((int)_bm.ApplyState == (int)ApplyStatus.UnderReview)
-                {
-                    //设置条件
-                    Expression<Func<ApplyList, bool>> _expression = _ => _.Id == _bm.Id;
-
-                    //如果节点为 else 节点
-                    if (_mu.Distinguish == 2)
-                    {
-                        //设置 实体单据 的单据状态
-                        _bm.ApplyState = ApplyStatus.Physical;
-                    }
-                    else
-                    {
-                        //获取单据最新数据
-                        var _t = await _repository.GetByIdAsync(request.OriginId, cancellationToken).ConfigureAwait(false);
-                        if (_mu.Level < _t.NucleusLevel) { return (true, -1); }
-                    }
-
-                    //执行更新
-                    if (!await _repository.AsUpdateable(_bm).UpdateColumns(expression: _ => _ApplyUpdate(_, _mu.Distinguish)).Where(_expression).ExecuteCommandHasChangeAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        return (false, -2);
-                    }
-                }
-            }
-        }
-
-        //返回
-        return (true, _mu.Distinguish);
+        return await DoAgreeFlowAsync(_wf, true, cancellationToken).ConfigureAwait(false);
     }
 
     [NonAction]
